The announcement window forgets where the reader is whenever the notice list is rebuilt. Each rebuild, including the one after a fresh notice download arrives, jumps the selection back to the first notice and moves the title list off the reader's position. If the new list is empty, the panel keeps showing the old notice's text. The selection and scroll position should survive a refresh when the notice is still there. If it is gone, the nearest notice should be shown. An empty list should show no content. Opening the window still starts at the first notice.

Today `displayView` does one thing on every call: it clears `announceList`, destroys every child under `ui_TitleScrollContent`, builds one cell per notice from `getNoticeWihtCurLanguage()`, and sets `Model.curdata` to the notice at index 0. It then highlights and shows that notice. The same method runs when the window opens, from `origin_Start`, and again whenever `EventId.announceDownSuc` fires. So a background download that completes while the reader is looking at the third notice yanks them back to the first one.

The selection lives in `SingletonEx<AnnouncementCtr>.Singleton.Model.curdata`. `AnnouncementCtr` drives `displayCurAnnounce` and `displayAnnounInfo` when a title is picked, so it probably also stores the picked notice in `Model.curdata`. That means the old selection is still available at the top of `displayView`, before the rebuild. The code simply overwrites it inside the loop with the `j == 0` branch.

The empty case is weaker than its comment makes it look. The guard only checks that `curdata` is not null. When the window is first opened, `origin_Start` nulls it, so an empty list shows nothing. When a refresh brings back an empty list while a notice is selected, however, `curdata` still holds the old notice. The guard then calls `displayCurAnnounce` on zero cells and `displayAnnounInfo` with the stale notice. The content text keeps describing a notice that is no longer in the list.

The fix I want is to make the rebuild selection-aware rather than to stop rebuilding. Reusing the existing cells instead of destroying them would be a bigger and riskier change. The event carries no information about what changed, and the list may reorder or shrink. Rebuilding from scratch and then choosing the selection afterwards keeps the cell code exactly as it is.

Choosing the selection needs a way to find "the same notice" in the new list. After a download the list is most likely made of fresh objects, so a reference match will usually fail on refresh. It still works when the main list object is reused. So I try reference equality first, with `ReferenceEquals` so that no overloaded equality gets in the way. Then I fall back to matching `content`, the one field this class already reads from `NoticeJsonData`. An empty or null content is skipped for matching, so that two blank notices do not get confused with each other.

When the notice truly disappeared, jumping to the first entry would be the same jarring behaviour as today. Instead I keep a private list of the notices the last rebuild showed, in cell order, so that I know the old position. The new selection is the notice now at that position, clamped to the last entry. Reading the index has to happen before that list is cleared for the rebuild. That is why the previous notice, its index and the scroll position are all captured at the very top of `displayView`.

When there is no previous selection, the first notice is chosen as before. This is the state `origin_Start` creates by nulling `curdata`, so the opening behaviour is unchanged and its comment stays true. I extend that comment slightly, because opening also resets the title list to the top now. `origin_Start` also has to reset the remembered notice list together with `announceList`, and `OnLoadCompleted` creates it, so that the first rebuild never reads a null list.

For the empty list I set `curdata` to null and clear `ui_ContentText` to an empty string. This is the one visible difference when no notices exist: instead of leaving the previous text in place, the panel goes blank. The old comment about the content text being left unchanged becomes false, so it is replaced.

Keeping the reader's place also means the title list should not jump. Destroying and re-adding the children changes the content size, and `ScrollRect` only picks up the new size after a layout pass. So I read `ui_TitleScrollView.normalizedPosition` before the rebuild, call `Canvas.ForceUpdateCanvases()`, and then write the position back, clamped to the 0..1 range. I use the `Vector2` position rather than only the vertical one, so the code does not assume the list's direction. A fresh open and the empty case use (0, 1), the top-left start of the list.

The public surface stays as it is. `displayView`, `displayCurAnnounce` and `displayAnnounInfo` keep their signatures. `AnnouncementCtr` keeps calling the latter two exactly as before, and the event listener still registers and removes `displayView` the same way. The new helpers are private.

For example, take a list of A, B and C with B selected. A download then delivers A2, B2 and C2, where B2 has the same content as B. Under the present lines `curdata` becomes A2, the first cell is highlighted, and A2's text is shown. Under the new lines the reference pass fails, the content pass finds B2 at index 1, and B2 stays highlighted and shown with the scroll position restored.

A second example: the list is A, B and C with C selected at index 2, and the refresh returns only A and B. Today the selection goes to A. With the change, C is not found, its old index 2 is clamped to `min(2, 1)`, which is 1, and B is selected. If the refresh returns nothing, today C's text stays on screen, while with the change `curdata` becomes null and the content text is empty.

There are a few edge cases to keep in mind. A notice whose content was edited on the server, at a different position, will not be matched and falls back to the position rule, which is acceptable. Two notices with identical non-empty content match the first one, which shows the same text either way. `getNoticeWihtCurLanguage` may return entries in a new language after a language switch. They will usually not match by content, so the position rule keeps roughly the same slot.

A test should pin down five things. A fresh open selects index 0 and scrolls to the top. A refresh with equal-content copies keeps the same notice selected. A removed trailing notice selects the new last entry. A removed middle notice selects the one that moved into its slot. An empty refresh nulls `curdata` and blanks `ui_ContentText`. It should also check that exactly one cell per notice exists after each rebuild, which the unchanged destroy loop already guarantees.

@@ -18,6 +18,8 @@
     public UnityEngine.UI.Text ui_ContentText;
     public PopUpViewComp comp;
     private List<AnnouncementTitleComp> announceList;
+    // Notices shown by the last rebuild, in the same order as announceList.
+    private List<NoticeJsonData> shownNotices;
 
     public AnnouncementView()
     {
@@ -28,6 +30,7 @@
         base.OnLoadCompleted();
         base.AutoSetGoProperty(this);
         this.announceList = new List<AnnouncementTitleComp>();
+        this.shownNotices = new List<NoticeJsonData>();
         this.ui_TitleScrollView.enabled = true;
         SingletonEx<AnnouncementCtr>.Singleton.view = this;
         // The popup canvas renders through the main UI camera, so CommonCtr's view must already
@@ -41,9 +44,10 @@
     {
         this.RootObject.SetActive(true);
         this.announceList = new List<AnnouncementTitleComp>();
+        this.shownNotices = new List<NoticeJsonData>();
         this.ui_TitleText.text = BeanFactory.getLanguageContent(10306);
-        // The selection is cleared so displayView can pick the first notice again. With no notices
-        // it stays null.
+        // The selection is cleared so displayView can pick the first notice again and start the
+        // title list at the top. With no notices it stays null.
         SingletonEx<AnnouncementCtr>.Singleton.Model.curdata = null;
         this.displayView(null);
     }
@@ -80,7 +84,13 @@
 
     public void displayView(BaseEvent evt = null)
     {
+        // The current selection, its position and the scroll position are read before the cells
+        // are rebuilt, so a refresh can keep the reader's place.
+        NoticeJsonData previous = SingletonEx<AnnouncementCtr>.Singleton.Model.curdata;
+        int previousIndex = this.findNoticeIndex(this.shownNotices, previous);
+        Vector2 previousScroll = this.ui_TitleScrollView.normalizedPosition;
         this.announceList.Clear();
+        this.shownNotices.Clear();
         // DestroyImmediate removes the child at once and shifts the rest down. The i-- keeps i at
         // 0, so child 0 is destroyed until none remain.
         for (int i = 0; i < this.ui_TitleScrollContent.childCount; i++)
@@ -91,11 +101,6 @@
         List<NoticeJsonData> noticeWihtCurLanguage = SingletonBehaviour<Main>.Singleton.getNoticeWihtCurLanguage();
         for (int j = 0; j < noticeWihtCurLanguage.Count; j++)
         {
-            // Every rebuild resets the selection to the first notice in the list.
-            if (j == 0)
-            {
-                SingletonEx<AnnouncementCtr>.Singleton.Model.curdata = noticeWihtCurLanguage[j];
-            }
             GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ui_TtleCell.gameObject);
             item.SetActive(true);
             item.transform.SetParent(this.ui_TitleScrollContent);
@@ -104,14 +109,25 @@
             AnnouncementTitleComp comp = new AnnouncementTitleComp();
             comp.DoStart(item, noticeWihtCurLanguage[j]);
             this.announceList.Add(comp);
-        }
-        // Guards the empty list. With no notices, no cell is highlighted and the content text is
-        // left unchanged.
-        if (SingletonEx<AnnouncementCtr>.Singleton.Model.curdata != null)
-        {
-            this.displayCurAnnounce(SingletonEx<AnnouncementCtr>.Singleton.Model.curdata);
-            this.displayAnnounInfo(SingletonEx<AnnouncementCtr>.Singleton.Model.curdata);
-        }
+            this.shownNotices.Add(noticeWihtCurLanguage[j]);
+        }
+        // The previous selection is kept when the same notice is still in the list. A notice that
+        // disappeared is replaced by the one now at its position, and a fresh open starts at the
+        // first notice.
+        int selectIndex = this.chooseSelectIndex(noticeWihtCurLanguage, previous, previousIndex);
+        if (selectIndex < 0)
+        {
+            // With no notices nothing is selected and no stale content is left on screen.
+            SingletonEx<AnnouncementCtr>.Singleton.Model.curdata = null;
+            this.ui_ContentText.text = string.Empty;
+            this.restoreTitleScroll(new Vector2(0f, 1f));
+            return;
+        }
+        NoticeJsonData selected = noticeWihtCurLanguage[selectIndex];
+        SingletonEx<AnnouncementCtr>.Singleton.Model.curdata = selected;
+        this.displayCurAnnounce(selected);
+        this.displayAnnounInfo(selected);
+        this.restoreTitleScroll(previous != null ? previousScroll : new Vector2(0f, 1f));
     }
 
     public void displayCurAnnounce(NoticeJsonData curSelectAnnounce)
@@ -126,4 +142,62 @@
     {
         this.ui_ContentText.text = curSelectAnnounce.content;
     }
+
+    private int chooseSelectIndex(List<NoticeJsonData> notices, NoticeJsonData previous, int previousIndex)
+    {
+        if (notices.Count == 0)
+        {
+            return -1;
+        }
+        if (previous == null)
+        {
+            return 0;
+        }
+        int index = this.findNoticeIndex(notices, previous);
+        if (index >= 0)
+        {
+            return index;
+        }
+        if (previousIndex >= 0)
+        {
+            return Mathf.Min(previousIndex, notices.Count - 1);
+        }
+        return 0;
+    }
+
+    private int findNoticeIndex(List<NoticeJsonData> notices, NoticeJsonData target)
+    {
+        if (target == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < notices.Count; i++)
+        {
+            if (object.ReferenceEquals(notices[i], target))
+            {
+                return i;
+            }
+        }
+        // Downloaded lists hold new objects, so the same notice is also recognised by its content.
+        if (string.IsNullOrEmpty(target.content))
+        {
+            return -1;
+        }
+        for (int i = 0; i < notices.Count; i++)
+        {
+            if (notices[i] != null && notices[i].content == target.content)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void restoreTitleScroll(Vector2 normalizedPosition)
+    {
+        // The content size only changes after the layout pass, so it is forced before the
+        // position is applied.
+        Canvas.ForceUpdateCanvases();
+        this.ui_TitleScrollView.normalizedPosition = new Vector2(Mathf.Clamp01(normalizedPosition.x), Mathf.Clamp01(normalizedPosition.y));
+    }
 }
